The stage info panel trusts its inputs. If `max_stage` is ever negative, opening the panel selects stage 0 or below and asks for sprites such as "stage000" or "stage-004". `stage_info_massege` accepts any number, so 0, negative values or anything above 120 give reward texts and sprite names for stages that do not exist. Both paths should always land on a real stage between 1 and 120.

`OnEnable` already clamps the high end. When `max_stage` is 120 or more, it forces both `now_stage` and `max_stage` to 120 and shows stage 120 with reward 12000. There is no matching floor. With `max_stage` at -1, the first branch sets `now_stage` to 0 and shows "0" and reward "0". The sprite chain then takes the `max_stage<60` branch, and (0 % 61) formatted as "000" gives "stage000". With -5 it gets worse: `now_stage` becomes -4 and the sprite name becomes "stage-004". No stage or sprite exists for either value.

`stage_info_massege` has no range check at all. It copies `_number` straight into `now_stage`, the label and the reward. For 0 it shows reward 0 and builds "stage000". For 121 the `_number>60` branch gives 121 % 61 + 1 = 61, so it asks for "stage061" with reward 12100. Sprite names only span 001 to 060. Negative numbers produce a minus sign in the sprite name, just as in `OnEnable`.

I keep the fix local to the two entry points and follow the convention the file already uses, which is to clamp rather than reject. In `OnEnable` I treat a negative `max_stage` as nothing cleared and reset it to 0 before the existing chain runs. The code already writes `max_stage` back when it clamps to 120, so writing 0 back is consistent. After that, the existing `max_stage==0` branch handles it and picks stage 1 with "stage001". In `stage_info_massege` I clamp `_number` to 1..120 before anything uses it. The label, the reward, `now_stage` and the sprite then all agree. I chose clamping over ignoring out-of-range calls, because ignoring would leave the panel showing the previous stage while the caller believes it moved. Clamping to 120 also matches how `OnEnable` treats the top.

With the new lines, `stage_info_massege(0)` sets `now_stage` to 1 and shows "1", "100" and "stage001". `stage_info_massege(121)` sets `now_stage` to 120 and shows "120" and "12000". The sprite is 120 % 61 + 1 = 60, so "stage060", the same sprite `OnEnable` uses for stage 120. Opening the panel with `max_stage` at -1 now gives `now_stage` 1, reward 100 and "stage001". Valid calls between 1 and 120 are unchanged, and so is the `send_next` / `send_prev` stepping, which the tests drive.

A test should pin both ends for `stage_info_massege` (0, a negative value, 120 and 121) and check that `now_stage`, the label, the reward and the sprite name agree. It should also check that enabling the panel with a negative `max_stage` leaves `max_stage` at 0 and selects stage 1. The existing comments on the sprite mapping stay true, because both chains now only see in-range values.

@@ -24,6 +24,12 @@
     }
 	void  OnEnable(){
         unit_list_view.spriteName = "texticon_stageselect";
+		// A negative max_stage is treated as nothing cleared, so the panel opens on stage 1 with
+		// stage001 instead of stage 0 or a sprite name with a minus sign in it.
+		if(gamest.Instance.max_stage<0){
+			gamest.Instance.max_stage = 0;
+		}
+
 		// Below 120 the next stage is chosen, so max 9 gives stage 10 and reward 1000. At 120 or
 		// more both values are clamped to 120, so the chain below sees exactly 120.
 		if(gamest.Instance.max_stage<120){
@@ -68,6 +74,14 @@
 	}
 
 	public void  stage_info_massege(int _number){
+		// Only stages 1 to 120 exist. Out-of-range values are clamped the same way OnEnable clamps
+		// max_stage, so 0 or less selects stage 1 and anything above 120 selects stage 120.
+		if(_number<1){
+			_number = 1;
+		}
+		else if(_number>120){
+			_number = 120;
+		}
 
 		gamest.Instance.now_stage = _number;
 
